Building a match report is written out twice in ReportCreator: BuildAndSaveSummaryReport and CreateReports each construct the report and call Build themselves. CreateReports then carries the page layout, the intersection counts, the Venn diagram, the column definitions and the matching stats in one long body, so it is hard to see which lines belong to which subreport or what order matters. Share the build step and give each part of the report its own clearly bounded place. The reports, the auto-save behaviour, the order of the work and both public signatures must stay exactly as they are.

Both public methods start in the same way: they call the FuzzyDups.MatchReport constructor with four arguments and then call Build on the result. They differ only in what they pass. BuildAndSaveSummaryReport hands over the caller's progress delegate and token, while CreateReports passes null and a new CancellationToken. Whoever changes how a report is built has to remember both spots, and nothing in the code ties them together.

The second problem is the shape of CreateReports. After the build it sets three landscape flags and the fit-to-width value, computes the intersection table, draws the Venn bitmap, hands the match definitions to the columns subreport, fills the sources subreport, fills the Venn subreport, deals with the stats subreport and finally calls CreateDocument. All of that shares one scope, so recordsFoundSource, vennDiagramSource and doShowLegend stay alive long after their last use. The UpdateLabelCaptions call is even indented one level too deep, as though it hung under a condition that is not there. A reader has to work out the section boundaries from the comments alone.

I want one private BuildReport that takes the same four arguments, constructs the report, calls Build and returns it. Around it, CreateReports becomes a short sequence: build, set the portrait layout, compute the shared table and bitmap, set the columns, fill three subreports, render, return. Each filling step becomes a private static method that takes the report plus only the data it needs. The statements inside those steps keep their wording, which makes it easy to check that nothing has shifted.

The tempting shortcut is to let CreateReports call BuildAndSaveSummaryReport and carry on from there. That would be wrong, because that method also auto-saves the report and overwrites AutoSaveFullFileName. The main form and the project run controller both read that field, so a report made for the scheduler would suddenly change the path they see. The shared part has to stop at Build, with saving and its two log messages left in the summary method.

I also considered one generic accessor for the ReportSource casts. The code uses a direct cast for MatchingColumnsSubreport but "as" for the sources and Venn subreports. Folding these together would change which exception appears if a subreport held the wrong type: an invalid cast instead of a null reference at the next member access. That is a small difference, but this work should have no visible effect, so each cast stays in the form it has.

Order is the main thing to protect. The intersection table feeds the bitmap, the legend decision, the captions and the Venn legend. I can't rule out that one of those consumers touches the table, so the bitmap is still created right after CalculateIntersectionCount and before IsNecessaryToShowLegend. That is why CreateReports keeps the table and the bitmap and passes both to the Venn step, rather than having that step draw the picture itself. The table is still computed only once. CreateDocument still comes last, after every subreport is configured, and its comment moves with it.

Take a call CreateReports(engine, project). Today the constructor receives engine, project, null and a default token, Build runs once, all three landscape flags become false and AutoFitToPagesWidth becomes 1. Afterwards BuildReport receives the same four values and passes them straight on, and SetPortraitLayout assigns the same false, false, false and 1. The legend check still gets the same table and the limit 12. The one subtle point is that null now arrives through a typed delegate parameter instead of as a literal. The summary method already passes a typed delegate to that constructor, so both routes probably reach the same overload anyway.

For the other entry point, the project run controller passes null for progress along with its own token. Today that goes to the constructor, then Build, then AutoSaveMatchReport, whose result lands in AutoSaveFullFileName. With the shared step the null and the token travel one call further and reach the same constructor, and the static field is still written only after Build has returned. If Build throws, the field keeps its previous value, just as it does now. The "Creating match report..." message still precedes construction.

A test should go through the two public methods, since the new ones are private. It should check that CreateReports leaves AutoSaveFullFileName alone and returns a report with Landscape false, and that the Venn subreport ends up visible with its LegendData set to the same table instance as the sources subreport's SourceTable. One case with an empty stats log and one with a record would pin the visibility rule that the stats comment describes. For the summary method, it is enough to check that the field holds the path returned by the auto-save.

@@ -29,8 +29,7 @@
             CancellationToken cancellationToken)
         {
             Log.Info("Creating match report...");
-            var report = new FuzzyDups.MatchReport(matchEngine, projectInfo, onAnalyzerProgress, cancellationToken);
-            report.Build();
+            var report = BuildReport(matchEngine, projectInfo, onAnalyzerProgress, cancellationToken);
             AutoSaveFullFileName = report.AutoSaveMatchReport();
             Log.Info("Match report created.");
             return report;
@@ -40,26 +39,55 @@
         {
             // There is no progress callback, and a default CancellationToken can never be
             // cancelled.
-            var report = new FuzzyDups.MatchReport(matchEngine, projectInfo, null, new CancellationToken());
+            var report = BuildReport(matchEngine, projectInfo, null, new CancellationToken());
+            SetPortraitLayout(report);
+            // This one table feeds the diagram, the legend decision, the label captions and the
+            // Venn legend.
+            DataTable intersectionCounts = report.ResultAnalyzer.CalculateIntersectionCount();
+            System.Drawing.Bitmap vennDiagram = new VennDiagramCreator(intersectionCounts).CreateDiagram();
+            ((FuzzyDups.MatchingColumnsSubreport)report.ColumnsXrSubreport.ReportSource).MatchDefinitionBuilder =
+                projectInfo.MatchDefinitionBuilder;
+            FillMatchesBetweenSources(report, intersectionCounts);
+            FillVennDiagram(report, intersectionCounts, vennDiagram);
+            FillMatchStats(report, matchEngine);
+            // Runs only after every subreport is configured, so the rendered pages reflect those
+            // settings.
+            report.CreateDocument();
+            return report;
+        }
+
+        private static FuzzyDups.MatchReport BuildReport(MatchEngine matchEngine,
+            ProjectInfo projectInfo,
+            FuzzyDups.ResultAnalyzer.OnAnalyzerProgressDelegate onAnalyzerProgress,
+            CancellationToken cancellationToken)
+        {
+            var report = new FuzzyDups.MatchReport(matchEngine, projectInfo, onAnalyzerProgress, cancellationToken);
             report.Build();
+            return report;
+        }
+
+        private static void SetPortraitLayout(FuzzyDups.MatchReport report)
+        {
             // Portrait orientation is set in three places: the report, its default printer
             // settings and the printing system page settings.
             report.Landscape = false;
             report.DefaultPrinterSettingsUsing.UseLandscape = false;
             report.PrintingSystem.PageSettings.Landscape = false;
             report.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-            // This one table feeds the diagram, the legend decision, the label captions and the
-            // Venn legend.
-            DataTable venDiagVennDiagramCountData = report.ResultAnalyzer.CalculateIntersectionCount();
-            VennDiagramCreator vennDiagramCreator = new VennDiagramCreator(venDiagVennDiagramCountData);
-            System.Drawing.Bitmap vennDiagram = vennDiagramCreator.CreateDiagram();
-            ((FuzzyDups.MatchingColumnsSubreport)report.ColumnsXrSubreport.ReportSource).MatchDefinitionBuilder =
-                projectInfo.MatchDefinitionBuilder;
+        }
+
+        private static void FillMatchesBetweenSources(FuzzyDups.MatchReport report, DataTable venDiagVennDiagramCountData)
+        {
             bool doShowLegend = report.ResultAnalyzer.IsNecessaryToShowLegend(venDiagVennDiagramCountData, 12);
             FuzzyDups.MatchesBetweenSourcesSubreport recordsFoundSource = report.MatchesBeetweenSourcesXrSubreport.ReportSource as FuzzyDups.MatchesBetweenSourcesSubreport;
             recordsFoundSource.SourceTable = venDiagVennDiagramCountData;
             recordsFoundSource.SetLegendVisibility(doShowLegend);
-                recordsFoundSource.UpdateLabelCaptions(venDiagVennDiagramCountData);
+            recordsFoundSource.UpdateLabelCaptions(venDiagVennDiagramCountData);
+        }
+
+        private static void FillVennDiagram(FuzzyDups.MatchReport report, DataTable venDiagVennDiagramCountData,
+            System.Drawing.Bitmap vennDiagram)
+        {
             // The subreport is hidden while its diagram and legend data are assigned, then shown
             // again.
             report.VennDiagramXrSubreport.Visible = false;
@@ -67,6 +95,10 @@
             vennDiagramSource.VennDiagram = vennDiagram;
             vennDiagramSource.LegendData = venDiagVennDiagramCountData;
             report.VennDiagramXrSubreport.Visible = true;
+        }
+
+        private static void FillMatchStats(FuzzyDups.MatchReport report, MatchEngine matchEngine)
+        {
             // The stats subreport stays hidden unless the engine has a log table with at least one
             // record.
             report.MatchStatsXrSubreport.Visible = false;
@@ -77,10 +109,6 @@
                 statsSource.DataSourceTable = matchEngine.MatchingStats.LogTable;
                 report.MatchStatsXrSubreport.Visible = true;
             }
-            // Runs only after every subreport is configured, so the rendered pages reflect those
-            // settings.
-            report.CreateDocument();
-            return report;
         }
     }
 }
